When the server spawns a bonus on a spawn point that already holds one, the spawner creates a second bonus on top of the first. Both stay on the map, both keep reacting to hits, and nothing can look up or clear a bonus by its spawn point.

Occupied points should be handled on purpose. Designers need an inspector option to either replace the old bonus quietly or keep it and skip the new spawn. Callers need a way to find or remove the bonus at a given spawn id. Removing a bonus should also stop it getting hit notifications at once. Spawn points that share an ID should be flagged at startup.

Today `OnBonusSpawn` reads `bonustype`, `spawnid` and `reward` from the server message and hands them straight to `CreateBonus`. It never checks whether a bonus from an earlier message is still on that spawn point. If the server sends a second spawn for the same `spawnid` before the first bonus has been picked up, `CreateBonus` finds the same point again and instantiates a second prefab. That new bonus is added to `m_GeneratedBonuses` and subscribed to the static `GameShoot.OnTargetHit` like the first one. The map then has two bonuses at one point, and both answer to hits.

Here is a concrete case under the present lines. A Crystals bonus sits on point 3. The server then sends `bonustype` for Health with `spawnid` 3. The result is two entries in `m_GeneratedBonuses` with `spawnid` 3, two prefab instances under the same point, and two handlers on `OnTargetHit`. A single shot that hits the spot can cause two `BonusCheckHit` calls for spawn 3. One of them is for a bonus the server has probably already replaced.

What I want is for an occupied point to be a case the code handles on purpose. The spawner needs some idea of which bonus is on which point, and `m_GeneratedBonuses` already holds it: every created bonus carries its `spawnid`. I will look up by a linear scan of that list rather than keep a second dictionary keyed by spawn id. There are only a few bonuses on a map at once. A second structure would have to be kept in step with `Reset`, `RemoveBonus` and the destroy callback, and that is exactly where such bookkeeping tends to drift. The lookup is a public `FindBonus(int spawnid)`, with `IsSpawnOccupied` as a thin wrapper. It skips entries that compare equal to null. In Unity, a bonus whose GameObject was destroyed by some other path compares equal to null, so a stale entry cannot make a point look occupied.

The behaviour on an occupied point is a serialized bool, `m_ReplaceOccupiedSpawn`, which defaults to true. Replacing matches what the server is saying: the newest message for a spawn id describes what should lie there now. Some maps may prefer to keep the first bonus until it is collected, so the false branch logs "Spawn point is occupied, bonus skipped. SpawnID: " plus the id, and returns before anything is created. Under the new lines the example above, with the default, removes the Crystals bonus, unhooks it from `OnTargetHit`, and creates the Health bonus. The list then holds one entry for spawn 3. With the option off, the Crystals bonus stays, nothing new is created, and the warning names spawn 3.

Replacing should not look like a pickup. `RemoveBonus` currently calls `PlayDestroyEffect` without condition, and that effect exists to show that a player took the bonus. So I move the body of `RemoveBonus` into a private `DestroyBonus(MapBonus, bool playEffect)`. `RemoveBonus` keeps its signature and calls it with true, which is how the caller in `Game` uses it today. The replacement path calls it with false. `RemoveBonusAt(int spawnid)` is the by-id variant with the effect on. It returns false when nothing lies on that point, so a caller acting on a server notice can tell a no-op apart from a real removal.

`DestroyBonus` also does `GameShoot.OnTargetHit -= bonus.Hit` before destroying the object. Up to now the only place that unsubscribes is the `OnBonusDestroy` handler set up in `OnBonusSpawn`. I do not know for sure that `Destroy(bonus.gameObject)` fires that event before the next shot, or at all. Unity defers the destroy to the end of the frame. `MapBonus` probably raises `OnBonusDestroy` from its own teardown, but that still has to be checked. A replaced bonus must not receive another hit, so unsubscribing at once is the safe choice. Removing a handler that is already gone is a no-op for C# events, so the later unsubscribe in the destroy callback does no harm. The same holds for calling `List.Remove` twice. A caller of `RemoveBonus` will notice one thing: the bonus stops getting `Hit` calls at once instead of whenever the destroy callback runs. That is the intent. Changing a multicast event's invocation list while it is being invoked is also safe, because the invocation in progress works on a snapshot. This covers the case where removal happens inside a hit.

I remove the old bonus before `CreateBonus` runs, not after. That keeps a window where two bonuses share the point from opening again. The cost shows up when the new message names a type with no prefab. `CreateBonus` then logs its existing "Bonus prefab not found" warning, returns null, and the point is left empty. I think that is right, because the server has already said the old bonus is no longer what lies there. Keeping a bonus the server has discarded would only give a hit it rejects.

Occupancy is now keyed by `spawnid`, so two spawn points with the same `m_ID` would be treated as one point. A spawn on either would replace, or block, the bonus on the other. `CreateBonus` already resolves duplicates silently by taking the first match. A map with duplicates was already wrong, but now the result is more confusing. So `Start` calls a new `CheckDuplicateSpawnIDs` before `DetachBonusSpawnPoints`. It runs over `m_SpawnPoints` with a `HashSet<int>` and warns once for each point whose ID repeats an earlier one, giving the ID and the point's name. It only warns. It does not renumber anything, because the IDs must match the server's. `HashSet` lives in `System.Collections.Generic`, which is already imported. The comment in `CreateBonus` about the first match winning now also says that duplicates are reported at startup.

`Reset` needs no change for the new feature. It clears `m_GeneratedBonuses`, so after a restart `FindBonus` returns null for every id and the first spawns of the new round are never seen as replacements. The `Dollars02` remap inside `CreateBonus` does not matter here either, because occupancy goes by spawn id and not by type. A Dollars01 bonus replaced by a Dollars02 message is handled like any other pair.

The sound switch in `GiveBonusReward` and the `BonusCheckHit` call stay as they are. Only the number of live bonuses that can trigger them changes. The server message format is untouched: the same three keys are read in the same way, and nothing new is sent.

A test should pin down a few behaviours. Two spawn messages for one `spawnid` with the option on leave exactly one bonus in `m_GeneratedBonuses`, and it is the second one. With the option off the first bonus stays and the second message creates nothing. After replacement the old bonus gets no further `Hit` calls from `OnTargetHit`, and no destroy effect is played for it. `RemoveBonusAt` returns false for an empty point and true once for an occupied one, then false on the next call. `FindBonus` returns null after `Reset`. A scene with two points sharing an `m_ID` logs the duplicate warning once at startup.

Last, the existing single-argument `RemoveBonus(MapBonus)` from `Game` must still compile and still play the destroy effect. The `OnBonusSpawn(ISFSObject)` entry point keeps its signature, so both calls from `Game` work as they do now.

@@ -9,6 +9,12 @@
     [SerializeField]
     private MapBonus[] m_BonusPrefabs;
 
+    // что делать, если сервер спавнит бонус на точке, где уже лежит бонус:
+    // true - старый бонус убирается (без эффекта) и на его место ставится новый,
+    // false - старый бонус остается, новый пропускается
+    [SerializeField]
+    private bool m_ReplaceOccupiedSpawn = true;
+
     private MapBonusSpawnPoint[] m_SpawnPoints;
     private List<MapBonus> m_GeneratedBonuses;
     
@@ -26,6 +32,7 @@
         }
         else
         {
+            CheckDuplicateSpawnIDs();
             DetachBonusSpawnPoints();
         }
     }
@@ -37,6 +44,20 @@
         {
             // Every point is re-parented directly under the spawner, which flattens any nesting.
             point.transform.parent = transform;
+        }
+    }
+
+    // занятость точки определяется по spawnid, поэтому одинаковые ID у разных точек
+    // приведут к тому, что бонусы на них будут заменять друг друга
+    void CheckDuplicateSpawnIDs()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (MapBonusSpawnPoint point in m_SpawnPoints)
+        {
+            if (!ids.Add(point.m_ID))
+            {
+                Debug.LogWarning("Duplicate SpawnPoint ID: " + point.m_ID + " (" + point.name + ")");
+            }
         }
     }
 
@@ -60,8 +81,50 @@
 
     public void RemoveBonus(MapBonus bonus)
     {
+        DestroyBonus(bonus, true);
+    }
+
+    // убирает бонус, лежащий на точке spawnid. Возвращает false, если там ничего нет
+    public bool RemoveBonusAt(int spawnid)
+    {
+        MapBonus bonus = FindBonus(spawnid);
+        if (bonus == null)
+        {
+            return false;
+        }
+        DestroyBonus(bonus, true);
+        return true;
+    }
+
+    // бонус, который сейчас лежит на точке spawnid, или null
+    public MapBonus FindBonus(int spawnid)
+    {
+        for (int i = 0, cnt = m_GeneratedBonuses.Count; i < cnt; i++)
+        {
+            MapBonus b = m_GeneratedBonuses[i];
+            // уже уничтоженные бонусы в Unity сравниваются с null
+            if (b != null && b.spawnid == spawnid)
+            {
+                return b;
+            }
+        }
+        return null;
+    }
+
+    public bool IsSpawnOccupied(int spawnid)
+    {
+        return FindBonus(spawnid) != null;
+    }
+
+    void DestroyBonus(MapBonus bonus, bool playEffect)
+    {
         m_GeneratedBonuses.Remove(bonus);
-        bonus.PlayDestroyEffect();
+        // отписываемся сразу, не дожидаясь OnBonusDestroy
+        GameShoot.OnTargetHit -= bonus.Hit;
+        if (playEffect)
+        {
+            bonus.PlayDestroyEffect();
+        }
         Destroy(bonus.gameObject);
     }
 
@@ -71,6 +134,18 @@
         MapBonus.MapBonusType bonusType = (MapBonus.MapBonusType)response.GetInt("bonustype");
         int spawnid = response.GetInt("spawnid");
         int reward = response.GetInt("reward");
+
+        MapBonus existing = FindBonus(spawnid);
+        if (existing != null)
+        {
+            if (!m_ReplaceOccupiedSpawn)
+            {
+                Debug.LogWarning("Spawn point is occupied, bonus skipped. SpawnID: " + spawnid);
+                return;
+            }
+            // старый бонус убираем тихо: его никто не подбирал
+            DestroyBonus(existing, false);
+        }
 
         MapBonus bonus = CreateBonus(bonusType, spawnid, reward);
 
@@ -100,7 +175,7 @@
         for(int i = 0, cnt = m_SpawnPoints.Length; i < cnt; i++)
         {
             MapBonusSpawnPoint p = m_SpawnPoints[i];
-            // The first point with a matching ID wins.
+            // The first point with a matching ID wins; duplicate IDs are reported in Start.
             if (p.m_ID == spawnid)
             {
                 point = p;
